The performance counters only report how many database clients are active at the moment. A process that constantly opens and closes clients therefore looks the same as an idle one, and connection churn goes unnoticed. Operators should also see how many clients have been opened and how many are opened per second, both overall and per instance. Machines where the categories are already registered must get these figures too, and it is acceptable that their current readings restart once. Where registration is not permitted, the active count must keep working as it does now.

The counters answer one question today, which is how many clients exist right now. Increment raises the total and the instance counter, and Decrement lowers both. Nothing records that a client was ever opened once it has been closed again, because the only registered counter is COUNTERNAME, "# db clients active", with the type NumberOfItems32.

A short sequence shows the gap. Suppose a process starts with its instance counter at 0, opens three clients and closes all three. The instance counter moves to 3 and returns to 0, so a monitor that samples before and after sees 0 both times, exactly as it would for a process that did nothing. With a cumulative counter beside it, the same sequence leaves active at 0 and opened at 3, and the rate counter shows activity during the interval in which the clients were opened.

I want two counters in each category: a running number of opened clients and a per-second rate. The rate could be derived from the running number by a clever monitor, but RateOfCountsPerSecond32 lets Performance Monitor do that directly. For the running number I choose NumberOfItems64, because it only ever grows and a long-lived machine-wide total should not wrap. The active counter keeps its name, its type and its help text, so anything that already reads it by name still finds it.

The harder part is registration. CreateCategory only acts when PerformanceCounterCategory.Exists returns false. On a machine where the category was registered earlier, Exists returns true, the whole block is skipped, and any counter I add to the CounterCreationDataCollection never reaches that machine. Simply extending the collection would therefore work on fresh machines and do nothing on every machine that already runs the program.

Windows offers no call in PerformanceCounterCategory for adding a counter to an existing category, so the category has to be deleted and created again. I make that conditional on CounterExists for both new names. A fresh machine has exists as false and goes straight to Create. A machine with only the active counter has exists as true and HasOpenedCounters as false, so it goes through Delete and then Create. A machine that is already up to date skips the block, so the replacement normally happens once per machine. I also build the collection before calling Delete, which keeps the time without a category short.

An alternative is to put the new counters into categories of their own, which avoids the deletion. I decide against it because the total and the per-instance split already have a category each, and monitoring is easier when active and opened stand next to each other under the same instance. The price is that the current readings of a replaced category restart from zero, which I accept for a monitoring figure that is not stored anywhere by this code.

Deleting and creating categories requires elevated rights, and the existing catch block shows that failure is expected, since it traces a warning and carries on. That matters more now. If an unprivileged process meets an older category, Delete throws, the category stays as it was, and the active counter in it is still usable. Asking PerformanceCounterFactory for a counter that is not registered might throw or might return something inert. I would have to check that, and I would rather not depend on it.

So CreateCategory returns a bool: true when the category has all counters at the end of the try block, and false when an exception was caught. The static constructor stores one result per category in a readonly field, and the DbClientCounters constructor creates the opened counters only for a category whose result is true. The two results are separate because one registration can succeed while the other fails. The active counters are created unconditionally with the same arguments as before, so an unprivileged process keeps the reporting it has now.

There is one worse outcome, which is that Delete succeeds and Create then fails. The category would be absent, the warning would be traced, and the result would be false. Both operations need the same kind of rights, so this is unlikely, and the next start with sufficient rights finds no category and creates it. Two processes starting together can also collide, with one of them ending up in the catch block and running without the opened counters until it restarts. The check followed by Create already has that kind of race. Replacing a category while another process holds counters in it is best avoided, so a rollout should probably stop the other processes first.

For counting I use a list of opened counters and a small RecordOpened method that adds a value to each of them. The list holds four counters when both categories are complete, two when only one is, and none when neither is, so Increment and IncrementBy need no knowledge of registration. Take a total of 5 and an instance value of 2, with 40 opened overall and 10 opened in this instance. Increment today gives 6 and 3 and returns 3. Afterwards it still gives 6 and 3 and returns 3, and the opened counters read 41 and 11.

IncrementBy needs care because it accepts any long. A positive value means that many clients were opened, so IncrementBy(4) adds 4 to each opened counter. A negative value lowers the active count, and passing it on would make a cumulative counter run backwards, so only values above zero are recorded. With the instance at 3, IncrementBy(-2) still returns 1 and leaves the opened counters alone. Zero records nothing either. Decrement does not touch the opened counters at all, since closing a client does not undo the fact that it was opened.

Callers need no adjustment. The client pool constructs a PerfCounterManager with the current process name and hands DBClientCounter on when it obtains a client, and both the constructor and the property type stay usable in the same way. If a process has several pools, they share one instance name, so the opened figures for that instance cover all of them, just as the active figure does.

A test should run elevated against real categories. It should register a category with only the active counter, trigger the static constructor in a fresh process, and confirm that all three counters exist. It should then check that an open and close pair leaves active unchanged and raises opened by 1, and that IncrementBy with a negative value leaves opened untouched. The most valuable case is an unprivileged process against an old category: building a manager must not fail because of the new counters, and Increment must still return the per-instance active count.

@@ -1,13 +1,16 @@
 /*
  * Tracks how many database clients are active, using Windows performance counters. A
  * single-instance category holds one total, and a multi-instance category holds one count per
- * instance name. The static constructor creates both categories once, before any manager is built.
- * Each manager wraps a DbClientCounters, which moves the shared total and its own instance counter
- * together on every change.
+ * instance name. Both categories also report how many clients were opened, as a running number and
+ * as a rate per second. The static constructor creates both categories once, before any manager is
+ * built, and replaces a category that was registered without the opened counters. Each manager
+ * wraps a DbClientCounters, which moves the shared total and its own instance counter together on
+ * every change.
  */
 using GalvoMex;
 using GalvoMex.Diagnostics.Performance;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ELROVAN.DataAccess
@@ -17,6 +20,12 @@
         private const string CATEGORY_NAME = "ELROVAN DataAccess";
         private const string CATEGORY_PER_INSTANCE_NAME = "ELROVAN DataAccess Per Instance";
         private const string COUNTERNAME = "# db clients active";
+        private const string OPENED_COUNTERNAME = "# db clients opened";
+        private const string OPENED_RATE_COUNTERNAME = "db clients opened / sec";
+
+        // False when the category could not be registered with the opened counters.
+        private static readonly bool _totalHasOpenedCounters;
+        private static readonly bool _instanceHasOpenedCounters;
 
         private IRESPerformanceCounter _dbClientCounter;
 
@@ -26,7 +35,8 @@
         /// </summary>
         static PerfCounterManager()
         {
-            CreateCategory();
+            _totalHasOpenedCounters = CreateCategory(CATEGORY_NAME, PerformanceCounterCategoryType.SingleInstance);
+            _instanceHasOpenedCounters = CreateCategory(CATEGORY_PER_INSTANCE_NAME, PerformanceCounterCategoryType.MultiInstance);
         }
 
         public PerfCounterManager(string instanceName)
@@ -39,22 +49,18 @@
             get { return _dbClientCounter; }
         }
 
-        private static void CreateCategory()
-        {
-            CreateCategory(CATEGORY_NAME, PerformanceCounterCategoryType.SingleInstance);
-            CreateCategory(CATEGORY_PER_INSTANCE_NAME, PerformanceCounterCategoryType.MultiInstance);
-        }
-
         /// <summary>
-        /// Only creates a category that does not exist yet, since Create throws if it already does.
-        /// Any failure is traced as a warning and swallowed, so the category may be absent
-        /// afterwards.
+        /// Creates a category that does not exist yet. One that lacks the opened counters is deleted
+        /// and created again, since counters cannot be added to an existing category. Any failure is
+        /// traced as a warning and swallowed, so the category may be absent or incomplete afterwards.
+        /// Returns true only if the category has all counters.
         /// </summary>
-        private static void CreateCategory(string categoryName, PerformanceCounterCategoryType type)
+        private static bool CreateCategory(string categoryName, PerformanceCounterCategoryType type)
         {
             try
             {
-                if (PerformanceCounterCategory.Exists(categoryName) == false)
+                bool exists = PerformanceCounterCategory.Exists(categoryName);
+                if (exists == false || HasOpenedCounters(categoryName) == false)
                 {
                     CounterCreationDataCollection counterData = new CounterCreationDataCollection();
                     CounterCreationData counterCreationData;
@@ -67,23 +73,43 @@
                     };
 
                     counterData.Add(counterCreationData);
+                    counterData.Add(new CounterCreationData(OPENED_COUNTERNAME,
+                        "The number of DBClient instances opened so far.", PerformanceCounterType.NumberOfItems64));
+                    counterData.Add(new CounterCreationData(OPENED_RATE_COUNTERNAME,
+                        "The number of DBClient instances opened per second.", PerformanceCounterType.RateOfCountsPerSecond32));
+
+                    if (exists)
+                    {
+                        PerformanceCounterCategory.Delete(categoryName);
+                    }
                     PerformanceCounterCategory.Create(categoryName, "Monitoring DataAccess DBClient",
                                                                     type, counterData);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 ELROVANDiagnostics.TraceWarning("Unable to create performance counter category '{0}' of type '{1}'.  Exception thrown is {2}", categoryName, type, ex);
+                return false;
             }
         }
+
+        private static bool HasOpenedCounters(string categoryName)
+        {
+            return PerformanceCounterCategory.CounterExists(OPENED_COUNTERNAME, categoryName)
+                && PerformanceCounterCategory.CounterExists(OPENED_RATE_COUNTERNAME, categoryName);
+        }
+
         /// <summary>
-        /// Fans each change out to two counters. Callers always get back the per-instance value,
-        /// never the total.
+        /// Fans each change out to the active counters of both categories, and adds opened clients to
+        /// the opened counters that are registered. Callers always get back the per-instance active
+        /// value, never the total.
         /// </summary>
         private class DbClientCounters : IRESPerformanceCounter
         {
             private IRESPerformanceCounter _dbClientCounter;
             private IRESPerformanceCounter _dbClientCounterInstance;
+            private readonly List<IRESPerformanceCounter> _openedCounters = new List<IRESPerformanceCounter>();
 
 
             public DbClientCounters(string instanceName)
@@ -92,6 +118,25 @@
                 // Passing instanceName makes each manager report under its own instance, while the
                 // total above has no instance name.
                 _dbClientCounterInstance = PerformanceCounterFactory.Create(CATEGORY_PER_INSTANCE_NAME, COUNTERNAME, System.String.Empty, instanceName, false);
+
+                if (_totalHasOpenedCounters)
+                {
+                    _openedCounters.Add(PerformanceCounterFactory.Create(CATEGORY_NAME, OPENED_COUNTERNAME, System.String.Empty, false));
+                    _openedCounters.Add(PerformanceCounterFactory.Create(CATEGORY_NAME, OPENED_RATE_COUNTERNAME, System.String.Empty, false));
+                }
+                if (_instanceHasOpenedCounters)
+                {
+                    _openedCounters.Add(PerformanceCounterFactory.Create(CATEGORY_PER_INSTANCE_NAME, OPENED_COUNTERNAME, System.String.Empty, instanceName, false));
+                    _openedCounters.Add(PerformanceCounterFactory.Create(CATEGORY_PER_INSTANCE_NAME, OPENED_RATE_COUNTERNAME, System.String.Empty, instanceName, false));
+                }
+            }
+
+            private void RecordOpened(long value)
+            {
+                foreach (IRESPerformanceCounter counter in _openedCounters)
+                {
+                    counter.IncrementBy(value);
+                }
             }
 
             /// <summary>
@@ -100,12 +145,18 @@
             /// </summary>
             public long Increment()
             {
+                RecordOpened(1);
                 _dbClientCounter.Increment();
                 return _dbClientCounterInstance.Increment();
             }
 
             public long IncrementBy(long value)
             {
+                // A negative value lowers the active count, which opens no clients.
+                if (value > 0)
+                {
+                    RecordOpened(value);
+                }
                 _dbClientCounter.IncrementBy(value);
                 return _dbClientCounterInstance.IncrementBy(value);
             }
